ScanPasses always considers every pass a block has, so a grid cannot be prepared for output that carries only the leading passes. The only way to leave later ones out is InitializeBlocks, which wipes their Lengths and Present for good, in blocks that clones share.

Callers should be able to scan only the first N passes with all block data left intact, read back how many passes the last scan covered, and ask how much data the first N passes hold before choosing N. The existing one-argument scan must give the same results as today.

ScanPasses is the step that turns per-block pass data into the two grids, LowCoeffs and HighCoeffs. For each block it reads the pass count from Component.BaseBand.e and loops over all of it. The first present pass goes into one array, the block's Offset into the other, and every present pass sets vf on the Style entry with the same index. Nothing in that loop lets a caller say "only the first few".

That matters when someone wants a smaller result from the same blocks. Passes are ordered and addressed by index, so keeping the leading ones is the natural way to shorten the data. With the present signature, a block whose first present pass lies past the wanted end still gets a real index and a real Offset in the grids, as if it were going to contribute.

The existing workaround is InitializeBlocks. Its summary says it sets Lengths to 0 and Present to false from a given pass onward, which does make the next scan ignore those passes, but it destroys the information. Clone keeps CodeBlocks shared, so clearing through a copy clears the original as well. Someone who wants a short version and later the full one has no way back.

I want the limit to be an argument of the scan rather than a mutable setting on the grid. A setting would silently alter what the existing one-argument call does, depending on who touched it last. An overload with a pass limit keeps the choice at the call site, and the one-argument form delegates to it with int.MaxValue, which clamps to the full pass count.

Clamping needs a little care. The upper end is BaseBand.e, the same bound the loop uses now, so an oversized limit cannot run past it. A negative limit becomes 0, meaning no pass is covered. For a grid with no blocks, CodeBlocks is null and the present loop body never runs, so BaseBand is never read there; I return 0 before touching it, so the old call does not gain a new way to fail on an empty grid.

Inside the block loop, I prefer to find the first present pass below the limit once, and let that decide everything. If there is none, both entries stay at int.MaxValue and the state byte is not written, which is exactly how a block without any present pass is treated today. If there is one, the index, the Offset and the state value 3 are each written once, and a short loop from that pass onward sets vf for the present passes under the limit. The present loop writes Offset and the state again for every present pass, always with the same values, so the outcome for a full scan is unchanged.

Take two blocks and three passes. Block A has Present {true, false, true}, Lengths {40, 0, 25} and Offset 3; block B has Present {false, false, true}, Lengths {0, 0, 60} and Offset 5. Today a scan gives 0 for A and 2 for B in LowCoeffs, 3 and 5 in HighCoeffs, and sets vf on entries 0 and 2. The one-argument call gives precisely that afterwards too.

With a limit of 2, the new scan gives 0 and 3 for A as before, but int.MaxValue in both grids for B, and it sets vf on entry 0 only. Lengths and Present are untouched, so a later scan with a limit of 3 finds B's pass 2 again. Getting the same grids today means calling InitializeBlocks(2) first, after which the 25 and the 60 are gone.

Choosing a limit calls for a number to choose by. I add a read-only total of Lengths over the present passes below a limit: for these two blocks it is 40 with a limit of 2 and 125 with a limit of 3. It accumulates in a long, because a sum over many blocks can outgrow a single length. It uses the same clamp as the scan, so the two agree on which passes a limit covers, and an empty grid gives 0.

I considered having the grid pick the limit itself from a size budget. A budget probably applies to the whole output, not to one grid, so a per-grid decision would be the wrong level. A total per grid lets the caller add up several grids and then pass one limit to all of them.

The scan also records how many passes it covered in a public field, ScannedPasses. Once limits exist, int.MaxValue in LowCoeffs means "nothing among the scanned passes" rather than "nothing at all", and whoever consumes the grids needs to know where to stop. It is 0 before the first scan. Clone copies it by value, which fits: the copy shares the same LowCoeffs and HighCoeffs until one of the two is scanned again, and that scan replaces only its own.

Two things deliberately stay outside the limit. Rewinding still attaches a block with streams and no source to its first stream whatever its passes are, and a block that already has a source keeps its position; a caller writing the same blocks twice probably has to deal with positions itself, and that should be checked when such a caller is written. The scan also never turns vf off. The Style object comes in through the constructor and is probably shared with other grids, so clearing its entries from here could erase their marks. The summary says that marks from an earlier, wider scan remain.

Existing users should not notice anything. ComponentState reads Width, Height and CodeBlocks, and reads or updates LowCoeffs, HighCoeffs, States and Visited; all of these keep their names and types, and Visited is cleared under the same condition as now. A few comments do need rewording, chiefly the one in the constructor that ties state 3 to any block with a present pass, since a limited scan writes it only when such a pass lies below the limit.

Tests should pin the two-block example at limits 0, 2 and 3, comparing the last with the one-argument call. They should check that Lengths and Present are identical before and after a limited scan, that a wider scan afterwards restores the full grids, and that ScannedPasses reads 3 when the limit is 10 and 0 when it is negative. A block outside the limit should keep whatever state byte it had. An empty grid should still scan as it does today, report 0 passes covered and measure 0.

@@ -3,7 +3,8 @@
  * and visited flags kept alongside. The constructor sizes the grid from the tile component and
  * adds each new TileLayer to the stream's o list; a zero-area grid leaves every array null.
  * InitializeBlocks clears pass data from a given pass onward. ScanPasses fills LowCoeffs and
- * HighCoeffs from the passes each block has present.
+ * HighCoeffs from the passes each block has present, over all passes or only the leading ones,
+ * and MeasurePasses totals the Lengths that those leading passes hold.
  */
 using System;
 
@@ -16,6 +17,8 @@
     public byte[,] States;
     public bool[,] Visited;
     public int Generation;
+    // Number of leading passes the last ScanPasses covered; 0 until the first scan.
+    public int ScannedPasses;
     public TileLayer[,] CodeBlocks;
     public int Resolution;
     public int Width;
@@ -32,7 +35,8 @@
     /// Starts from a shallow MemberwiseClone, so CodeBlocks, LowCoeffs, HighCoeffs, Component and
     /// the stream stay shared with the original. Only LowPass, HighPass, States and Visited are
     /// replaced, with the two arrays copied through Array.Clone, so flags changed in the copy leave
-    /// the original's untouched.
+    /// the original's untouched. ScannedPasses is copied by value and describes the shared LowCoeffs
+    /// and HighCoeffs until one of the two grids is scanned again.
     /// </summary>
     internal CodeBlockGrid Clone()
     {
@@ -59,7 +63,9 @@
     /// <summary>
     /// Resets Lengths to 0 and Present to false in every block for passes from firstPass up to, but
     /// not including, the band's pass count; earlier entries are kept, so firstPass 2 with a count
-    /// of 5 clears passes 2, 3 and 4 only.
+    /// of 5 clears passes 2, 3 and 4 only. The clearing is permanent and reaches every clone, since
+    /// clones share the blocks; to leave later passes out of a single scan, give ScanPasses a pass
+    /// limit instead.
     /// </summary>
     internal void InitializeBlocks(int firstPass)
     {
@@ -115,7 +121,7 @@
             for (int j = 0; j < this.Height; j++)
             {
                 // Every block starts in state 3, the same value ScanPasses writes back for a block
-                // with a present pass.
+                // with a present pass below the scan's limit.
                 this.States[i, j] = 3;
                 this.CodeBlocks[i, j] = new TileLayer(component.BaseBand.e, this.OriginX, this.Resolution, i, j, this);
                 stream.o.Add(this.CodeBlocks[i, j]);
@@ -124,13 +130,24 @@
     }
 
     /// <summary>
-    /// Walks the blocks row by row. LowCoeffs gets the index of each block's first present pass, so
-    /// Present {false, true, true} gives 1, and HighCoeffs gets the block's Offset; both stay
-    /// int.MaxValue when no pass is present. Each present pass also sets vf on the matching Style
-    /// entry.
+    /// Scans every pass of the component, with no limit on how many are covered.
     /// </summary>
     public void ScanPasses(bool rewind)
     {
+        this.ScanPasses(rewind, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Walks the blocks row by row, looking only at passes below passLimit. LowCoeffs gets the index
+    /// of each block's first present pass among them, so Present {false, true, true} gives 1 with a
+    /// limit of 2, and HighCoeffs gets the block's Offset; both stay int.MaxValue when no pass below
+    /// the limit is present. Each present pass below the limit also sets vf on the matching Style
+    /// entry. Block data of later passes is left intact, and a vf set by an earlier, wider scan is
+    /// not taken back.
+    /// </summary>
+    public void ScanPasses(bool rewind, int passLimit)
+    {
+        int passCount = this.ClampPassLimit(passLimit);
         int[,] array = new int[this.Width, this.Height];
         int[,] array2 = new int[this.Width, this.Height];
         for (int j = 0; j < this.Height; j++)
@@ -140,7 +157,6 @@
                 TileLayer c = this.CodeBlocks[i, j];
                 array[i, j] = int.MaxValue;
                 array2[i, j] = int.MaxValue;
-                int u = this.Component.BaseBand.e;
                 // Rewinding attaches a block that has streams but no current source to its first
                 // stream at position 0; a block that already has a source keeps its position.
                 if (rewind && c.Streams != null && c.Source == null)
@@ -148,24 +164,28 @@
                     c.Source = c.Streams[0];
                     c.Source.Position = 0L;
                 }
-                for (int num = 0; num < u; num++)
-                {
-                    if (!c.Present[num])
+                int firstPass = FindFirstPass(c, passCount);
+                // Without a present pass below the limit the block keeps int.MaxValue in both
+                // grids, and its state byte is left alone.
+                if (firstPass == passCount)
+                {
+                    continue;
+                }
+                array[i, j] = firstPass;
+                array2[i, j] = c.Offset;
+                this.States[i, j] = 3;
+                for (int num = firstPass; num < passCount; num++)
+                {
+                    if (c.Present[num])
                     {
-                        continue;
+                        this.Style.b[num].vf = true;
                     }
-                    if (array[i, j] == int.MaxValue)
-                    {
-                        array[i, j] = num;
-                    }
-                    array2[i, j] = c.Offset;
-                    this.Style.b[num].vf = true;
-                    this.States[i, j] = 3;
                 }
             }
         }
         this.LowCoeffs = DataGrid.c(this.Width, this.Height, array, this.stream);
         this.HighCoeffs = DataGrid.c(this.Width, this.Height, array2, this.stream);
+        this.ScannedPasses = passCount;
         // The flat length Width * Height covers the whole two-dimensional array, so every visited
         // flag is cleared.
         if (rewind && this.Visited != null)
@@ -173,4 +193,57 @@
             Array.Clear(this.Visited, 0, this.Width * this.Height);
         }
     }
+
+    /// <summary>
+    /// Adds up Lengths over all blocks for the present passes below passLimit, the same passes a
+    /// scan with that limit covers. Nothing is changed, so several limits can be compared before
+    /// one is scanned. A zero-area grid gives 0.
+    /// </summary>
+    public long MeasurePasses(int passLimit)
+    {
+        long total = 0L;
+        int passCount = this.ClampPassLimit(passLimit);
+        if (passCount == 0)
+        {
+            return total;
+        }
+        foreach (TileLayer block in this.CodeBlocks)
+        {
+            for (int pass = FindFirstPass(block, passCount); pass < passCount; pass++)
+            {
+                if (block.Present[pass])
+                {
+                    total += block.Lengths[pass];
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index of the block's first present pass below passCount, or passCount itself when
+    /// there is none.
+    /// </summary>
+    private static int FindFirstPass(TileLayer block, int passCount)
+    {
+        int pass = 0;
+        while (pass < passCount && !block.Present[pass])
+        {
+            pass++;
+        }
+        return pass;
+    }
+
+    /// <summary>
+    /// Brings a requested limit into the range from 0 to the component's pass count.
+    /// </summary>
+    private int ClampPassLimit(int passLimit)
+    {
+        // A zero-area grid has no blocks, so no pass can be covered.
+        if (this.CodeBlocks == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min(passLimit, this.Component.BaseBand.e));
+    }
 }
